While the daily food buff is active, the garage kit 2 button shows its current value with the buff divided out, but the next-level gain keeps the buff. The two numbers then sit on different scales. The gain should use the same basis as the current value.

GetValueStr takes GetValue and, when TSingleton<DailyBuffMgr>.S.FoodValueBuffActive() is true, divides it by GetBuffValue before formatting it with "garagekit_content". GetNextLevelValueUpStr works out the gain as the prestige factor times the coin value at garageKit2Level + 1, minus GetValue. It formats that gain with "garagekit_next" and never looks at the buff. So while the buff is on, the button shows a current value with the buff taken out next to a gain that still includes it.

Take a value of 300 with a buff value of 3 and a raw gain of 60. Today the button shows 100 as the current value and 60 as the next-level gain. The gain looks like 60% of the value, when on the shown scale it is 20. With the change, the gain is shown as 20, matching the shown 100. With no buff active, both strings stay as they are: 300 and 60.

I could copy the buff check into GetNextLevelValueUpStr. But two copies of the same division can drift apart, and the point is that both strings always use one rule. So I am moving the check into a small private helper that takes a value and returns it with the food buff divided out when the buff is active. GetValueStr and GetNextLevelValueUpStr both call it. GetValue stays untouched, because the upgrade logic and other callers probably depend on its raw result, and the file's header already says GetValue does not divide the buff out.

The negative-gain check still runs on the raw difference before the division, so an empty string comes back in the same cases as before. That holds as long as the buff value is positive, which the existing division in GetValueStr already assumes. The comment in GetNextLevelValueUpStr needs a line about the buff so it stays accurate. A test should cover three cases. With the buff active, both strings should be divided by the same factor. With the buff inactive, both should keep their raw values. A negative raw gain should still give "".

@@ -36,7 +36,13 @@
         // 获得属性当前值描述字符串
         public override string GetValueStr()
         {
-            double value = GetValue();
+            double value = RemoveFoodBuff(GetValue());
+            return string.Format(TDLanguageTable.Get("garagekit_content"), StringHelper.MinifyFormat(value));
+        }
+
+        // 去除每日食物加成后的显示值
+        private double RemoveFoodBuff(double value)
+        {
             if (TSingleton<DailyBuffMgr>.S.FoodValueBuffActive())
             {
                 // Example: a value of 300 with an active buff value of 3 is shown as 100; what
@@ -44,7 +50,7 @@
                 value /= TSingleton<DailyBuffMgr>.S.GetBuffValue;
             }
 
-            return string.Format(TDLanguageTable.Get("garagekit_content"), StringHelper.MinifyFormat(value));
+            return value;
         }
 
         // 获得下一级属性提升值描述字符串
@@ -52,13 +58,15 @@
         {
             // The next-level value uses the same prestige factor, so the difference is the raw
             // gain; factor 1 with coin values 50 and 60 gives 10. A negative gain yields an empty
-            // string.
+            // string. While the daily food buff is active the gain is divided by the buff value,
+            // like the current value string, so a buff value of 2 shows that gain as 5.
             double value = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) * TDGarageKit2ConfigTable.GetCoinValue(
                 TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit2Level + 1) - GetValue();
             if (value < 0)
             {
                 return "";
             }
+            value = RemoveFoodBuff(value);
             return string.Format(TDLanguageTable.Get("garagekit_next"), StringHelper.MinifyFormat(value));
         }
 
